The ID-entry tests mostly pin what gets refused. Nothing checks that IDs at the very limits of the rule are kept, namely exactly three and exactly ten letters, or an all-capitals one. Nothing checks that a player whose ID is refused can type a good one straight after. Nothing checks that a player who already has a saved ID is not asked again. The taken-then-free case stops at the board rows, and the server-down case only checks that the controls stay enabled. The tests should also pin that the input stays open and nothing is stored until an ID is truly kept.

The refusal theory feeds four bad IDs through `TypeId`: a space, two letters, eleven letters and a digit. For each it asserts that `PlayerPrefs` holds an empty `ID`, that the "3 to 10 letters, no space." message shows in the pause dialog, and that `lbID` stays empty. That covers one side of the rule. The other side is never checked at its edges. Three letters and ten letters are the values where an off-by-one in the length check would show. Two and eleven are refused, but a rule that wrongly refused ten would still pass every present case.

The only accepted ID today is "Bob", in the new-player test. That is three letters with one capital, so it touches the lower bound by accident. Nothing touches the upper bound, and nothing shows that capitals are accepted in general rather than just as a leading letter. I want a theory that mirrors the refusal one. It starts a fresh result scene with `LoadGame i -1`, the setting the new-player test uses to get the input shown, and types "eve", "abcdefghij" and "EVE". For each it expects the ID in `PlayerPrefs`, `hideInput` as the last clip on `goInput`, and the name in `IDCardMgr/lbName`, which are the same three signs the new-player test already uses for a kept ID. It also checks that no exception was raised. I keep it a theory next to the refusal theory so the two sides of the rule read together.

A second gap is recovery after a refusal. The refusal theory checks a single attempt and ends. A player who mistypes will type again on the same screen. If the refusal left the button disabled or the input hidden, the player would be stuck, and no present test would notice. The server-down test guards the same thing for a network failure through the `enabled` checks on `ipIDInput` and `btInputID`. It makes sense to do the same for a local refusal. I plan a fact that types "bo", confirms the input is still shown (`showInput` remains the last clip) and nothing is stored, then types "eve" and expects it kept and the input hidden.

I could put that retry inside the refusal theory itself, by typing a good ID after each bad one. The refusal theory, though, starts the scene without `LoadGame i -1`, and I do not want to change that setup or rely on what the input does under it. A separate fact with the same start as the new-player test is cleaner and keeps the existing cases exactly as they are.

Third, the returning player. The new-player test's first comment says the input opens when `LoadGame` is -1 and no ID is saved. The opposite, an ID already saved, is never checked on its own. The ranking test starts with `ID s bob` but only looks at the board. A fact that starts with `ID s bob\nLoadGame i -1` and the board, steps five frames like the ranking test does, and then asserts that `showInput` is not the last clip on `goInput` pins that a known player is not asked again. It should also check that the saved ID is still "bob" and that no exception was raised. I use NotEqual rather than naming an expected clip, because when the input never opens there may be no clip at all.

Fourth, the taken-then-free test. After "bob" is refused as taken, it checks the empty `ID`, the "That ID is taken." message and an empty `lbMyOrder`. It does not check that the input stays open for the next try, though the test types "eve" into it straight after. I add `showInput` as the expected last clip there. After "eve" the test only compares `Rows()`. The row with `bg_item_me` shows the board knows eve is the player, but nothing shows the ID was actually saved or that the rest of the hub caught up. I add four checks: "eve" in `PlayerPrefs`, `hideInput` on `goInput`, "eve" in `IDCardMgr/lbName`, and "5" in `lbMyOrder`. The ranking test shows `lbMyOrder` reads the bare rank number ("2" for bob), and the expected rows put eve at rank 5, so "5" follows.

Take "eve" in that test as the example. Today it runs: "bob" is refused with "That ID is taken.", then "eve" yields the five expected rows ending in "eve 0 5 alpha bg_item_me". After the change the same run must also leave `ID` equal to "eve", `lbName` "eve", `lbMyOrder` "5" and `hideInput` as the last clip. A build that drew the rows but never stored the ID would pass today and fail then.

Fifth, the server-down test. After typing "bob" with the server disposed, it asserts that the input and the button are enabled. It does not assert that nothing was stored. The taken case shows that an ID refused by the server is not kept, and an ID the server never answered should not be kept either. Otherwise the player would look registered locally while unknown to the board. I add an empty `ID` check and a check that `hideInput` was not played, since hiding the input after a failed request would defeat the enabled controls.

For the boundary example, take "abcdefghij". Its length is ten, inside the three-to-ten rule, so it should be stored and the card should show "abcdefghij". Its neighbour in the refusal theory, "abcdefghijk", has eleven letters and must still give the refusal message with an empty `ID`. Likewise "eve" at three sits beside "bo" at two. Those pairs make the length limits explicit in the tests.

About "EVE": the refusal message says letters, and "Bob" is already kept, so an all-capitals ID should be a plain letter string under the rule. If the rule were meant to be lowercase only, the new-player test would already fail on "Bob". This case adds no new assumption beyond what that test already fixes.

I touch no existing assertion, no expected row and no start argument of the existing tests. Every change only adds checks or cases. `TypeId` and `Rows` stay as they are, and the new cases call only what the file already calls: `TestHost.Start`, `TestHost.Get<Animation>`, `TestHost.Label`, `PlayerPrefs.GetString`, `Engine.Frames` and `TestHost.Exceptions`. No new using directive is needed; `Assert.NotEqual` is in xUnit, which the file already uses.

The doc comment on the refusal theory lists what it refuses. I extend it with one sentence pointing to the accepted cases beside it, so a reader sees both sides. The header still describes the host correctly, so it stays.

The new tests should pin the following. Three and ten letters are kept. Capitals are kept. A refusal leaves the input open and a second good ID is then kept. A saved ID skips the input. A taken or unanswered ID leaves nothing in `PlayerPrefs` and keeps the input up. A newly kept ID reaches the card label and the rank label as well as the board.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Refused in turn: a space, two letters, eleven letters and a digit.
+	/// Refused in turn: a space, two letters, eleven letters and a digit. The accepted side of the
+	/// same rule, three and ten letters, is pinned by the theory that follows.
 	/// </summary>
 	[Theory]
 	[InlineData("b ob")]
@@ -61,6 +62,50 @@
 		Assert.Equal("", TestHost.Label("lbID"));
 	}
 
+	/// <summary>
+	/// Kept in turn: exactly three letters, exactly ten letters and all capitals.
+	/// </summary>
+	[Theory]
+	[InlineData("eve")]
+	[InlineData("abcdefghij")]
+	[InlineData("EVE")]
+	public void AnIdOfThreeToTenLettersIsKept(string id)
+	{
+		Host.Shell shell = TestHost.Start("result", "LoadGame i -1");
+		TypeId(shell, id);
+		// The ID is stored, the input closes and the card shows the name as typed.
+		Assert.Equal(id, PlayerPrefs.GetString("ID"));
+		Assert.Equal("hideInput", TestHost.Get<Animation>("goInput").lastPlayed);
+		Assert.Equal(id, TestHost.Label("IDCardMgr/lbName"));
+		Assert.Empty(TestHost.Exceptions);
+	}
+
+	[Fact]
+	public void ARefusedIdLeavesTheInputOpenForAGoodOne()
+	{
+		Host.Shell shell = TestHost.Start("result", "LoadGame i -1");
+		TypeId(shell, "bo");
+		// The refusal stores nothing and keeps the input shown, so the player can type again.
+		Assert.Equal("", PlayerPrefs.GetString("ID"));
+		Assert.Equal("showInput", TestHost.Get<Animation>("goInput").lastPlayed);
+		TypeId(shell, "eve");
+		Assert.Equal("eve", PlayerPrefs.GetString("ID"));
+		Assert.Equal("hideInput", TestHost.Get<Animation>("goInput").lastPlayed);
+		Assert.Equal("eve", TestHost.Label("IDCardMgr/lbName"));
+		Assert.Empty(TestHost.Exceptions);
+	}
+
+	[Fact]
+	public void APlayerWithASavedIdIsNotAskedForOne()
+	{
+		// With an ID already saved, the input must not open even though LoadGame is -1.
+		TestHost.Start("result", "ID s bob\nLoadGame i -1", Board);
+		Engine.Frames(5);
+		Assert.NotEqual("showInput", TestHost.Get<Animation>("goInput").lastPlayed);
+		Assert.Equal("bob", PlayerPrefs.GetString("ID"));
+		Assert.Empty(TestHost.Exceptions);
+	}
+
 	[Fact]
 	public void ATakenIdIsNotKeptAndAFreeOneThenShowsEachPlayerOnce()
 	{
@@ -70,10 +115,17 @@
 		Assert.Equal("", PlayerPrefs.GetString("ID"));
 		Assert.Equal("That ID is taken.", TestHost.Label("lbFinishUpgrade"));
 		Assert.Equal("", TestHost.Label("lbMyOrder"));
+		// The input stays shown for the next try.
+		Assert.Equal("showInput", TestHost.Get<Animation>("goInput").lastPlayed);
 		TypeId(shell, "eve");
 		// eve joins last with score 0 and rank 5. cid ties with bob at 3000; both show 2st, with
 		// cid listed first.
 		Assert.Equal(new[] { "ann 5000 1st bg_item", "cid 3000 2st bg_item", "bob 3000 2st bg_item", "dan 100 4 alpha bg_item", "eve 0 5 alpha bg_item_me" }, Rows());
+		// The free ID is stored and reaches the card and the rank label as well as the board.
+		Assert.Equal("eve", PlayerPrefs.GetString("ID"));
+		Assert.Equal("hideInput", TestHost.Get<Animation>("goInput").lastPlayed);
+		Assert.Equal("eve", TestHost.Label("IDCardMgr/lbName"));
+		Assert.Equal("5", TestHost.Label("lbMyOrder"));
 	}
 
 	static List<string> Rows()
@@ -131,6 +183,9 @@
 		TypeId(shell, "bob");
 		Assert.True(TestHost.Get<UIInput>("ipIDInput").enabled);
 		Assert.True(TestHost.Get<UIButton>("btInputID").enabled);
+		// An ID the server never answered is not stored and the input is not closed.
+		Assert.Equal("", PlayerPrefs.GetString("ID"));
+		Assert.NotEqual("hideInput", TestHost.Get<Animation>("goInput").lastPlayed);
 	}
 
 	[Fact]
